When a player's high scores are posted before everything needed to upload them is in place, for example while nobody is logged in, they are silently thrown away. The leaderboard then stays out of date until some later post happens to succeed. The most recent scores that could not be sent should instead go out by themselves at a regular leaderboard refresh once sending is possible. Only the latest set matters, and it need not survive a restart. Scores still waiting when the player logs out must be dropped, so they never land under another player's name.

`PostNewHighScores` sends a record only if six conditions hold together: loading did not fail, the playername controller exists, `CIGVisitingIslandsManager` is available, the install is linked to a playername, the install is registered, and the player is logged in. If any of them is false, the method does nothing, and the comment above the check says outright that nothing is kept for later. The caller gets no sign of this either, since the method returns void.

Most of those conditions can change while the game runs. A player can log in, a registration can finish, the islands manager can come up. The scores passed in a moment too early are still good, but nobody holds on to them. I know that the leaderboards popup posts the player's level, so a player who opens it logged out and logs in afterwards probably depends on another post happening before the server learns that level.

The class already has a natural moment for a second try: `leaderboardUpdateLoop` wakes up every `leaderboardSyncInterval` seconds to refresh the boards. I can let the same pass send whatever is waiting. The alternative is to hook the completion of the login request, but that covers only two of the conditions, the link and the login; registration and the islands manager would each need their own hook. A separate coroutine with a shorter wait would react sooner, at the price of a second timer for the same job. Waiting for the next refresh is an acceptable delay for a leaderboard.

I keep the four numbers and not a finished record. The record carries the player's name, and that name is only meaningful once somebody is logged in, so it has to be built at the moment of sending. A waiting set therefore goes back through `PostNewHighScores` and takes the same path as a fresh one. The six conditions move together, in their present order, into a private `CanSendScores`, because both the post and the retry have to ask the same question and two copies could drift apart.

Take a logged-out player and a call with 12, 0, 0, 0, followed by a login. Under the present lines the check fails, the call ends, and the loop goes on refreshing boards without ever sending the 12. Under the new lines `_pendingScores` holds 12, 0, 0, 0, and the first pass that finds every condition true sends exactly those values and clears the field. If the player posts 12 and then 13 while logged out, the second call replaces the first, and only 13 goes out. That matches what the caller means: the newest numbers describe the current game, so a queue would only upload stale values. A direct post that succeeds also clears the field, so an older set can never follow a newer one.

Logging out needs care. Scores can be waiting while somebody is logged in, for instance because the islands manager is not available yet. If that player logs out and another logs in, the retry would credit the numbers to the wrong name. `LogoutQuanoTroPlayer` therefore forgets them. Scores posted after the logout are kept, since those are the very case this is for.

Within a pass I send after `UpdateLeaderboards`, so the refresh request still goes out first. With nothing waiting, the pass does no more than a null check. If loading failed, `CanSendScores` stays false, so a set put aside then is never sent, which is the same outcome as now. The values live in memory only; writing them to saved data would be a larger step than this need justifies.

A test should post while logged out, log in, advance past one interval and expect one upload with the posted values, then advance again and expect no second one. Further cases should cover two posts before login, where only the later values arrive, a logout that discards a waiting set, and a post with every condition met, which must still upload at once.

@@ -32,6 +32,10 @@
 	private ILeaderboardController _leaderboardController;
 	private string _countryCode;
 	private bool _failedToLoad = false;
+	/// <summary>
+	/// The latest scores that could not be sent, primary to quaternary. Null when none are waiting.
+	/// </summary>
+	private int[] _pendingScores;
 	#endregion
 	
 	#region Loop functions
@@ -142,6 +146,8 @@
         while (true)
         {
             _leaderboardController.UpdateLeaderboards();
+            // Scores posted too early get another chance on every pass.
+            SendPendingScores();
             yield return new WaitForSeconds(leaderboardSyncInterval);
         }
     }
@@ -384,11 +390,40 @@
 	///<summary>
 	public void LogoutQuanoTroPlayer()
     {
+		// Scores still waiting belong to the player who leaves, not to the next one to log in.
+		_pendingScores = null;
 		_quanoTroController.LogOutPlayer();
 	}
-	
-	///<summary>
-	///Changes high scores to these values, and uploads the changes to the server
+
+	///<summary>
+	///Returns true if a score record can be sent to the server right now
+	///</summary>
+	private bool CanSendScores()
+    {
+		// CIGVisitingIslandsManager must be available because IslandReady is read from it.
+		return !_failedToLoad &&
+			_quanoTroController != null &&
+			CIGVisitingIslandsManager.IsAvailable &&
+			_quanoTroController.IsLinkedToPlayerName &&
+			_quanoTroController.IsInstallRegistered &&
+			_quanoTroController.IsPlayerLoggedIn;
+	}
+
+	///<summary>
+	///Sends the scores that are waiting, if there are any and they can be sent now
+	///</summary>
+	private void SendPendingScores()
+    {
+		if(_pendingScores != null && CanSendScores())
+        {
+			PostNewHighScores(_pendingScores[0], _pendingScores[1], _pendingScores[2], _pendingScores[3]);
+		}
+	}
+	
+	///<summary>
+	///Changes high scores to these values, and uploads the changes to the server.
+	///If they cannot be sent yet, the latest values are kept in memory and sent by
+	///the leaderboard update loop once that is possible.
 	///</summary>
 	///<param name="score1"> Value to use as primary score </param>
 	///<param name="score2"> Value to use as secondary score, in the event of a tie for first </param>
@@ -410,15 +445,13 @@
 	///*********
 	public void PostNewHighScores(int score1, int score2, int score3, int score4)
     {
-		// Every condition must hold; otherwise no score is sent and nothing is kept for later.
-		// CIGVisitingIslandsManager must be available because IslandReady is read from it.
-		if(!_failedToLoad &&
-			_quanoTroController != null &&
-			CIGVisitingIslandsManager.IsAvailable &&
-			_quanoTroController.IsLinkedToPlayerName &&
-			_quanoTroController.IsInstallRegistered &&
-			_quanoTroController.IsPlayerLoggedIn)
+		// The newest scores replace any that were waiting, and keep waiting themselves unless
+		// they can be sent now.
+		_pendingScores = new int[] { score1, score2, score3, score4 };
+
+		if(CanSendScores())
 		{
+			_pendingScores = null;
 
 			ScoreRecord record = new ScoreRecord();
 			record.Username = _quanoTroController.PlayerName;
